The castle icon sets its fill colour, outline colour, outline width and fill mode again before every shape, always to the same values. Recolouring it or changing the outline weight therefore means the same edit in six places, and one missed place leaves a mismatched castle. The drawing is also one long run of statements in which the silhouette, gate wall and towers are hard to tell apart.

We want the icon's look decided in one place and each part of the castle easy to find and adjust alone. The rendered picture must stay exactly as it is today.

Paint draws six shapes: the silhouette, the gate wall, the right tower with its window, and the left tower with its window. Between one shape and the next it assigns the brush colour, pen colour, pen width and fill mode again. Every one of those repeats writes the same values: opaque cyan for the fill, opaque black for the outline, 2 for the width and FillMode.Winding. The five repeats change nothing, because no other value is ever put into those fields between shapes.

The cost appears the first time somebody wants a different look. Suppose the fill should become Color.FromArgb(255,255,200,0) and only the opening assignment is changed. Under the present lines the silhouette comes out in the new colour, then the block ahead of the wall sets the brush back to 255,0,255,255, so the wall, both towers and both windows stay cyan. With the style set once, the same single change reaches all six shapes.

The second awkwardness is that the parts have no boundaries. Fill and outline calls for one shape run straight into the style block of the next, and only a comment tells me where the wall stops and a tower begins. Somebody who wants to move a window has to read through the coordinate lists to find the right pair of ellipse calls. These are natural units, so I want them to be methods with names.

I keep the opening style assignments in Paint, directly ahead of the calls that paint the parts. That is the only spot that runs before every shape, and it already holds the right values. I do not move them to the constructor: the fields are inherited and can be changed, and today each Paint call puts the style back before drawing. Keeping the assignments inside Paint preserves that for repeated calls on the same object.

After the style, Paint calls PaintSilhouette, PaintGateWall, PaintRightTower and PaintLeftTower, then resets the transform. The order matters because the fills are opaque. If the silhouette came last it would cover everything else, so the back-to-front sequence is something the summary on Paint should state outright. Each tower method paints the body first and its window second, which is the sequence the present statements follow.

The split could go further, with one tower method taking left and right edges, since the two bodies are rectangles of the same kind. I decide against it. The right body's points begin at (955,244) and the left body's at (43,244), and merging them means settling on one starting corner and one order for both. That could affect how the outline joins where the loop closes, and the picture is meant to stay identical. The windows differ too, at 92 wide on the right and 90 on the left.

What the parts do share exactly is the pair of calls at the end. Every polygon goes through FillPolygon with _b, _pointfs and _fm, then DrawPolygon with _p and the same points. I put that pair into PaintPolygon, which reads the inherited _pointfs as the present code does. Passing an array as an argument would look cleaner in isolation, but it would mean rewriting every point assignment for no gain in the result, and the existing way of filling the field is already familiar here.

The windows get the same treatment through PaintWindow, which takes the bounding box once. At present each box is typed twice, in the fill call and again in the outline call, so a window that is moved in one call and not the other ends up with its outline off its fill. With the box given once, the two cannot disagree.

I follow the right window through both versions. Today the code calls FillEllipse with 790, 315, 92, 202 and then DrawEllipse with the same four numbers. In the new form PaintWindow receives 790, 315, 92, 202 and makes those two calls with them. I declare the parameters as int on purpose, so that the same integer overloads of FillEllipse and DrawEllipse are chosen as with the literals, and no conversion to float comes into it.

The left window works the same way with 115, 315, 90, 202. Its centre lies at 115 plus 45, which is 160, as the comment beside it says, so that comment remains true without a change. None of the coordinates move, and the explanatory comments stay next to the shapes they describe. That matters because they are what tells a reader why a number is what it is.

The state left behind deserves a check, since the fields are inherited and something else may read them after Paint. The last polygon painted is still the left tower, so _pointfs ends up holding the same five points. Filling and stroking do not alter the brush or the pen, so the colours, the width and the fill mode finish with the values they have now. From outside, a call to Paint leaves the object in the same condition.

ResetTransform needs some care, because it has to run after the last shape and not between shapes. If it ended up inside one of the part methods that runs earlier, any scale or offset already on the Graphics would be lost for the parts that follow, and they would land in the wrong place. I therefore keep it in Paint after the four calls, with its comment, so a transform in force when Paint starts still covers the whole castle.

The new methods are all private, and Paint keeps its signature and override, so whatever draws the icon through the base type carries on unchanged. Two pieces of documentation need to follow: the summary on Paint, which should mention the shared style, and the comment at the head of the file, which should say that the look is set once. The empty PaintAlter and PaintSpecial have no part in this, and I leave them alone.

A test should pin the picture down. Painting into a 999 by 866 bitmap before and after and comparing every pixel is the strongest check, done once with an identity transform and once with a scale applied first, so that a misplaced reset shows up. It is also worth asserting that the transform is the identity afterwards, and that a second Paint on the same object gives the same image even when the brush colour has been changed in between.

@@ -3,7 +3,8 @@
  * and _pointfs fields. The shapes are the outer silhouette, an arched gate wall, two tower
  * rectangles and an oval window in each tower. The shapes are painted in sequence, each filled and
  * then outlined. Because every fill is opaque, each later shape covers the parts of earlier ones
- * that lie under it. Coordinates are in a 999 by 866 space recorded by the constructor.
+ * that lie under it. All shapes share one fill colour and one outline, set once in Paint.
+ * Coordinates are in a 999 by 866 space recorded by the constructor.
  */
 using System.Drawing;
 using System.Xml.XPath;
@@ -19,8 +20,8 @@
     {
         
         /// <summary>
-        /// Paints the silhouette first, so the wall, towers and windows drawn afterwards sit on top
-        /// of it.
+        /// Sets the one style that all shapes share, then paints the parts from back to front: the
+        /// silhouette first, so the wall, towers and windows drawn afterwards sit on top of it.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -30,6 +31,20 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = FillMode.Winding;
+            PaintSilhouette(g);
+            PaintGateWall(g);
+            PaintRightTower(g);
+            PaintLeftTower(g);
+            // Drops any transform applied to the Graphics, so the next drawing on it starts from
+            // the identity.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Paints the outer shape of the whole castle, which the other parts are drawn over.
+        /// </summary>
+        private void PaintSilhouette(Graphics g)
+        {
             // The silhouette has two peaks, at (160,27) and (838,27). Between the towers it drops
             // to a wall top at y 493, and its bottom edge lies at y 838.
             _pointfs = new PointF[12];
@@ -45,12 +60,14 @@
             _pointfs[9] = new PointF(838,27);
             _pointfs[10] = new PointF(971,235);
             _pointfs[11] = new PointF(971,838);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            PaintPolygon(g);
+        }
+
+        /// <summary>
+        /// Paints the wall between the towers, with the arched doorway left out of its fill.
+        /// </summary>
+        private void PaintGateWall(Graphics g)
+        {
             // The outline runs around the wall from x 293 to 706 and y 514 to 822. Its bottom edge
             // turns up into an arch between x 350 and 648, which peaks at y 587. The loop
             // therefore leaves the doorway, 298 units wide, outside the filled area.
@@ -80,12 +97,14 @@
             _pointfs[22] = new PointF(293,514);
             _pointfs[23] = new PointF(293,822);
             _pointfs[24] = new PointF(350,822);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            PaintPolygon(g);
+        }
+
+        /// <summary>
+        /// Paints the right tower body and then the window on top of it.
+        /// </summary>
+        private void PaintRightTower(Graphics g)
+        {
             // The right tower body spans x 722 to 955 and y 244 to 822, inside the right half of
             // the silhouette.
             _pointfs = new PointF[5];
@@ -94,20 +113,17 @@
             _pointfs[2] = new PointF(722,822);
             _pointfs[3] = new PointF(955,822);
             _pointfs[4] = new PointF(955,244);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            PaintPolygon(g);
             // The bounding box starts at (790,315) with size 92 by 202, which puts the window's
             // centre at x 836, near the right peak at x 838.
-            g.FillEllipse(_b, 790,315,92,202);
-            g.DrawEllipse(_p, 790,315,92,202);
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            PaintWindow(g, 790,315,92,202);
+        }
+
+        /// <summary>
+        /// Paints the left tower body and then the window on top of it.
+        /// </summary>
+        private void PaintLeftTower(Graphics g)
+        {
             _pointfs = new PointF[5];
             // Mirrors the right tower on the left side, spanning x 43 to 276.
             _pointfs[0] = new PointF(43,244);
@@ -115,19 +131,10 @@
             _pointfs[2] = new PointF(276,822);
             _pointfs[3] = new PointF(276,244);
             _pointfs[4] = new PointF(43,244);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            PaintPolygon(g);
             // A box 90 wide starting at x 115 centres this window at x 160, directly under the
             // left peak.
-            g.FillEllipse(_b, 115,315,90,202);
-            g.DrawEllipse(_p, 115,315,90,202);
-            // Drops any transform applied to the Graphics, so the next drawing on it starts from
-            // the identity.
-            g.ResetTransform();
+            PaintWindow(g, 115,315,90,202);
         }
 
         public override void PaintAlter(Graphics g)
@@ -141,6 +148,26 @@
 
         }
         /// <summary>
+        /// Fills the shape held in _pointfs and then outlines it, using the brush, pen and fill
+        /// mode that Paint has set.
+        /// </summary>
+        private void PaintPolygon(Graphics g)
+        {
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Fills the oval that fits the given bounding box and then outlines it, using the brush
+        /// and pen that Paint has set.
+        /// </summary>
+        private void PaintWindow(Graphics g, int x, int y, int width, int height)
+        {
+            g.FillEllipse(_b, x,y,width,height);
+            g.DrawEllipse(_p, x,y,width,height);
+        }
+
+        /// <summary>
         /// Records the native size of 999 by 866 and starts the display size equal to it.
         /// </summary>
         public svg_castle()
